The NBS validator tests repeat the same steps for every broken field: build a record, spoil it, validate it and pick out the single error. The valid save record is written out inline, and the description test reuses one record for the null case and the too-long case, so a failure in the first hides the second. Please remove the repetition, so that every broken-field case starts from its own valid record, and report the null and too-long descriptions as separate tests. Every value and expectation checked today must stay, including exactly one error per broken field.

Three tests here share one shape. Each takes a valid DTO into a local, assigns a bad value to one property, constructs a validator, calls Validate and passes Errors to Assert.Single. The only parts that carry meaning are the validator, the bad value and the assertions on the returned error. The rest is ceremony, and it appears four times, because the description test goes through it twice.

The description test is the awkward one. It sets DescricaoNbs to null, checks the error, then assigns 1501 characters to the same dto and overwrites the same erro variable. The comment beside it has to explain that the null-case error is gone by then. That explanation is only needed because two cases share mutable state. It also means that if the null assertions fail, xUnit stops there and the too-long case never runs.

The save test has a smaller version of the same problem. It writes its valid GravarMaterialNbsEnvioDto inline, asserts that it passes, and then mutates that very object for the failing half. MaterialNbsDto already has NbsValido for this purpose, so the natural step is a matching factory, GravarNbsValido, holding the same number and description. The passing check and the failing check then each get their own object.

For the repeated steps I want one helper, ErroUnico, which takes a validator, a valid dto and an action that breaks it, and returns the only error. Making it generic over the DTO type lets both validators use it. The alternative of a helper tied to MaterialNbsDto would leave the save test with its own copy of the sequence. A parameterised theory is another option, but the cases assert different things: one looks at the property name and code, one at the code and the end of the message, one at a fragment of the message. Folding those into data rows would need optional expectations and would read worse.

The helper signature needs IValidator and ValidationFailure, so the file gains imports for FluentValidation and FluentValidation.Results. The tests already rely on that library through Validate, Errors and ErrorCode, so the test project can most likely reference those types with no project change; a build settles it. Action comes from System, which is already imported. Keeping Assert.Single inside the helper matters, since it is what rejects both zero errors and more than one.

Take the number "abc". Today the test stores a valid record in dto, sets NumeroNbs to "abc" and expects one error with property name NumeroNbs and code txt_Nbs. With the helper, the same validator receives a fresh NbsValido whose NumeroNbs becomes "abc", and the same two assertions run on the returned error. The validator sees identical input, so the result is the same.

Now take a description of 1501 letters. Today it lands on an object whose description was null a moment earlier; afterwards it lands on a fresh valid record. Both objects hold the number 101011100 and a 1501-character description when validated, so the expected single error containing "no máximo 1500" does not move. The null case likewise keeps its txt_DescricaoNbs code and the ending "Você informou: 0!".

Splitting the description test changes what a runner lists: the one combined name disappears and two names take its place, one for null and one for above 1500. If anything filters on the old name it would need updating, though I think that is unlikely. When Assert.Single fails, the top frame of the stack trace will be inside the helper, with the calling test just beneath it, which is still easy to follow.

A few comments have to follow the code. The header speaks of NbsValido alone and should cover both factories. The remark about Assert.Single in the number test should name the helper that now does that job, and the remark about reusing the dto loses its subject, leaving only the point that 1501 is one over the limit. No new test is needed for the helper, as the existing cases exercise it; what they must keep pinning down is the single error per broken field together with the codes and message texts they already compare.

@@ -1,11 +1,13 @@
 /*
  * Each test builds a DTO, runs its validator and inspects the resulting error list. A valid record
  * must pass, and each broken field must yield exactly one error carrying the expected property
- * name, error code or message text. NbsValido returns a fresh valid MaterialNbsDto on every call,
- * so edits made in one test never reach another.
+ * name, error code or message text. NbsValido and GravarNbsValido return a fresh valid DTO on every
+ * call, so edits made in one case never reach another.
  */
 using System;
 using System.Linq;
+using FluentValidation;
+using FluentValidation.Results;
 using Mivorio.Empresarial.Negocios.Dtos;
 using Mivorio.Empresarial.Negocios.Dtos.Validators;
 using Xunit;
@@ -16,47 +18,53 @@
     {
         private static MaterialNbsDto NbsValido() => new MaterialNbsDto { NumeroNbs = "101011100", DescricaoNbs = "Serviços de construção" };
 
+        private static GravarMaterialNbsEnvioDto GravarNbsValido() => new GravarMaterialNbsEnvioDto { NumeroNbs = "101011100", DescricaoNbs = "Serviços de construção" };
+
+        // Breaks a valid dto through "quebrar" and returns the only error the validator reports.
+        // Assert.Single fails the test when there is no error or more than one.
+        private static ValidationFailure ErroUnico<TDto>(IValidator<TDto> validador, TDto dto, Action<TDto> quebrar)
+        {
+            quebrar(dto);
+            return Assert.Single(validador.Validate(dto).Errors);
+        }
+
         [Fact]
         public void CadastroNbsValidoPassaENumeroNaoNumericoFalhaNoCampoNumeroNbs()
         {
             Assert.True(new MaterialNbsDtoValidator().Validate(NbsValido()).IsValid);
 
-            var dto = NbsValido();
-            dto.NumeroNbs = "abc";
-            // Assert.Single fails if more than one error comes back, so a non-numeric number must
+            // ErroUnico fails if more than one error comes back, so a non-numeric number must
             // trip only the rule on NumeroNbs.
-            var erro = Assert.Single(new MaterialNbsDtoValidator().Validate(dto).Errors);
+            var erro = ErroUnico(new MaterialNbsDtoValidator(), NbsValido(), d => d.NumeroNbs = "abc");
 
             Assert.Equal(nameof(MaterialNbsDto.NumeroNbs), erro.PropertyName);
             Assert.Equal("txt_Nbs", erro.ErrorCode);
         }
 
         [Fact]
-        public void DescricaoNbsNulaOuAcimaDe1500CaracteresFalhaComOTamanhoInformado()
+        public void DescricaoNbsNulaFalhaComTamanhoZeroNaMensagem()
         {
-            var dto = NbsValido();
-            dto.DescricaoNbs = null;
-            var erro = Assert.Single(new MaterialNbsDtoValidator().Validate(dto).Errors);
+            var erro = ErroUnico(new MaterialNbsDtoValidator(), NbsValido(), d => d.DescricaoNbs = null);
             Assert.Equal("txt_DescricaoNbs", erro.ErrorCode);
             // A null description is not rejected as null. It is measured as length 0, and that
             // length ends the message.
             Assert.EndsWith("Você informou: 0!", erro.ErrorMessage);
+        }
 
-            // The same dto is reused: 1501 is one character over the limit, and the null-case
-            // error is gone, so only the length error remains.
-            dto.DescricaoNbs = new string('a', 1501);
-            erro = Assert.Single(new MaterialNbsDtoValidator().Validate(dto).Errors);
+        [Fact]
+        public void DescricaoNbsAcimaDe1500CaracteresFalhaComOLimiteNaMensagem()
+        {
+            // 1501 is one character over the limit.
+            var erro = ErroUnico(new MaterialNbsDtoValidator(), NbsValido(), d => d.DescricaoNbs = new string('a', 1501));
             Assert.Contains("no máximo 1500", erro.ErrorMessage);
         }
 
         [Fact]
         public void GravarNbsSemDescricaoFalhaNaDescricao()
         {
-            var dto = new GravarMaterialNbsEnvioDto { NumeroNbs = "101011100", DescricaoNbs = "Serviços de construção" };
-            Assert.True(new GravarMaterialNbsEnvioDtoValidator().Validate(dto).IsValid);
+            Assert.True(new GravarMaterialNbsEnvioDtoValidator().Validate(GravarNbsValido()).IsValid);
 
-            dto.DescricaoNbs = null;
-            var erro = Assert.Single(new GravarMaterialNbsEnvioDtoValidator().Validate(dto).Errors);
+            var erro = ErroUnico(new GravarMaterialNbsEnvioDtoValidator(), GravarNbsValido(), d => d.DescricaoNbs = null);
             Assert.Equal("txt_DescricaoNbs", erro.ErrorCode);
         }
 
